The documentation promises that a looping sound's handle is never -1, but nothing enforces it, and stopping -1 is passed on like a real handle. A broken promise should fail with a message naming the sound, and stopping "no sound" should be harmless.

PlaySound with the loop argument returns whatever AudioManager hands back, while its summary says the handle is never -1. That statement only makes sense if -1 is the value a caller keeps for "nothing playing". StopSound does not share that understanding: it forwards every integer, -1 included, to the audio manager. What the manager does with -1 still has to be checked. It may ignore it or fail on a bad index, and the caller should not depend on which.

Board stops both its rain and its ambient sound by stored handle, and probably one of those fields can be -1 at times. Ignoring -1 in StopSound settles this once for every caller, rather than asking each one to test first. But that alone would make a broken promise harder to notice: a loop that came back as -1 would keep playing and every attempt to stop it by its handle would quietly do nothing. So the two methods have to change together, and PlaySound throws an InvalidOperationException at the point where the handle is wrong. Returning some other number instead would only hide the fault.

Take a looped Confirm for which the manager gives -1. Today the caller simply receives -1. Afterwards it gets an exception reading "No handle for the sound Confirm (loop: True); it could not be stopped later.", assuming AudioEffects is an enum. A handle of 3 is returned as before. StopSound(-1) reaches the audio manager today and returns at once afterwards, while StopSound(3) is still forwarded.

I reject only -1, because I know of no rule for other negative values; those keep going to the manager. The check also covers sounds that are not looped, since the summary makes no distinction. The exception type needs the System namespace imported. Tests should pin down that -1 never reaches the manager through StopSound, that other handles pass through both methods unchanged, and that the exception text names the effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SpynDoctor;
 
@@ -64,15 +65,29 @@
 
         /// <summary>
         /// Plays a sound at the effects volume, looped if asked, and returns its handle for
-        /// StopSound; the handle is never -1.
+        /// StopSound. The handle is never -1: a sound that gets none raises an
+        /// InvalidOperationException, so callers can keep -1 for "no sound".
         /// </summary>
         public static int PlaySound(AudioEffects effect, bool loop)
         {
-            return AudioManager.PlaySound(effect, Options.Settings.EffectsVolume, loop);
+            int handle = AudioManager.PlaySound(effect, Options.Settings.EffectsVolume, loop);
+            if (handle == -1)
+            {
+                throw new InvalidOperationException("No handle for the sound " + effect
+                    + " (loop: " + loop + "); it could not be stopped later.");
+            }
+            return handle;
         }
 
+        /// <summary>
+        /// Stops the sound with the given handle; -1, meaning no sound, is ignored.
+        /// </summary>
         public static void StopSound(int handle)
         {
+            if (handle == -1)
+            {
+                return;
+            }
             AudioManager.StopSound(handle);
         }
 
